Logging in fails outright when the connection to the SCC service goes through a proxy that demands its own credentials. The login only reacts to the server's request for network credentials (HTTP 401). A proxy's request for proxy credentials (HTTP 407) goes straight back to the caller as an error, and the user is never asked. Logging in should then ask for the proxy credentials and try again, just as it already does for network credentials. This must work whether the proxy was chosen in the dialog or comes from the system settings. Once given, the proxy credentials should carry over to sessions opened from an existing one.

Today `Login` builds a fresh `RepositoryWse`, gives it the stored `credentials` and, if one was chosen earlier, the stored `proxy`, and then loops on `wse.Login`. Inside the loop it catches only one case. That case is a `WebException` whose response is an `HttpWebResponse` with `HttpStatusCode.Unauthorized`. For that case it shows the `NetworkLogin` dialog, takes the credentials and possibly a proxy from it, and tries again. Every other response is rethrown at once, including `HttpStatusCode.ProxyAuthenticationRequired`.

So the gap is concrete. Suppose a user sits behind an authenticating proxy, and the proxy comes from the machine's settings because nobody picked one in the dialog. The first `wse.Login` comes back with a 407. The condition `response.StatusCode != HttpStatusCode.Unauthorized` is true, the exception is rethrown, and the login fails. The user never sees a prompt. The same happens when the user did pick a proxy in the dialog after a 401 and that proxy then wants its own password. The dialog's `Credentials` went to the server, not the proxy, so the next try gets a 407 and fails the same way.

What I want is a second kind of credentials, kept next to `credentials`, that belongs to the proxy rather than the server. The loop then handles both status codes. A 401 asks for server credentials, as it does now. A 407 asks for proxy credentials. Either way the login is tried again, and a cancelled dialog still makes the login fail with the original exception, exactly as the current `throw;` does.

The proxy credentials need somewhere to live on the request. When the user has chosen a `WebProxy`, the natural place is its `Credentials` property. When no proxy was chosen, the request goes through the default proxy. I do not want to put credentials on the process-wide default proxy, because that would quietly change every other web request in the host. Instead I take `WebRequest.GetSystemWebProxy()`, which hands back a new proxy object built from the system settings. I give that object the credentials and assign it to `wse.Proxy`. That choice only happens when proxy credentials exist and no explicit proxy does. Without proxy credentials nothing changes: a stored `proxy` is assigned as before, and otherwise `wse.Proxy` is left alone.

Because the credentials have to be applied both before the first attempt and after every dialog, I put the proxy setup into one small private method used in both places. It replaces the `if (proxy != null) wse.Proxy = proxy;` at the top of `Login`, and it replaces the `wse.Proxy = proxy;` inside the old `UseProxy` branch. The two dialog paths become two private methods that return whether the user confirmed. That lets the catch block read as a plain dispatch on the status code, with the remaining `throw;` statements still inside the catch where a rethrow is legal.

For the 401 path I keep the existing behaviour and add one rule. When the user picks a new proxy in that dialog, the proxy credentials collected earlier are dropped, because they belonged to a different proxy. If the new proxy wants a password, it answers 407 and the user is asked for it. If the dialog already put credentials on the `WebProxy` it returns, which it probably may, clearing my field leaves those alone. My setup method only overwrites `proxy.Credentials` when it holds credentials of its own.

For the 407 path I want the prompt to name the proxy rather than the server, so the user knows which password is meant. `IWebProxy.GetProxy(new Uri(server))` gives the address the request actually goes through, whether the proxy is the chosen `WebProxy` or the system one. I pass its text to the `NetworkLogin` constructor, which takes the name to show; it probably just displays it. The dialog's `Credentials` become the proxy credentials. If the user also ticks the proxy option there, the proxy it returns becomes the stored `proxy`, since they were answering a question about the proxy anyway.

The copy constructor currently copies `credentials`, `proxy` and `timeout` and logs in again with them. The provider copied from can only be connected if its own login got past any 407. So the new session must also inherit the proxy credentials, or the user would be asked for them again, or the second login would fail. That is one more assignment there, and its comment changes to mention proxy credentials. The `Login` summary also has to say that a 407 is handled now and that proxy credentials stay for later sessions, since the old text says only HTTP 401 leads to the dialog.

Edge cases. Repeated wrong proxy passwords keep the loop going until the user cancels, the same as repeated wrong network passwords do today. That is the existing contract of this loop, so I keep it. A `WebException` without an HTTP response, such as a timeout or a name resolution failure, still has a `null` response and is rethrown immediately. Any other status code is rethrown too. When a proxy is bypassed for the server, `GetProxy` returns the server address itself, but then no 407 can arrive, so that branch is never reached. `new Uri(server)` is safe because `user.Server` has just been used as `wse.Url`, and a malformed address would already have failed at the first call.

One worked example: a first login with no stored proxy and no proxy credentials, and a system proxy that requires authentication. Today `wse.Login` throws, the response status is `ProxyAuthenticationRequired`, the condition against `Unauthorized` holds, and the exception escapes `Login`. `service` stays `null`, so `IsConnected` stays false. With the new lines the 407 branch asks for credentials at the system proxy's address. They are stored, the system proxy object carries them on `wse.Proxy`, and the second `wse.Login` passes. `service`, `client` and `timeout` are then set as before.

A second example shows the unchanged path. The server answers 401, the user enters credentials and leaves the proxy option off, and no proxy was stored. Before, `wse.Credentials` was updated and `wse.Proxy` was untouched. Now `wse.Credentials` is updated the same way, and the setup method finds neither a proxy nor proxy credentials, so it leaves `wse.Proxy` untouched too. Callers such as the explorer window, which simply calls `Login` with the user and a timeout and later disposes, see no difference unless a 407 occurs.

Nothing outside the session code needs to change. The public members keep their names and signatures, the order of field assignments after a successful login stays, and no new import is needed because `WebRequest` and `IWebProxy` come from the already imported networking namespace. The new field sits beside `credentials` and `proxy`, and it is private like them.

A test should pin down three things. A 407 followed by confirmed credentials ends in a connected provider whose proxy carries those credentials. A cancelled proxy dialog rethrows the original `WebException` and leaves the provider disconnected. A provider built from a connected one copies the proxy credentials, so it logs in without a second prompt. Since the prompts are modal dialogs, these tests probably need the same dialog-driving helpers that the GUI tests already use.

@@ -22,12 +22,13 @@
     }
 
     /// <summary>
-    /// Opens a session of its own as the same user, with the same network credentials.
+    /// Opens a session of its own as the same user, with the same network and proxy credentials.
     /// </summary>
     public ServiceProvider(ServiceProvider service)
     {
       credentials = service.credentials;
       proxy = service.proxy;
+      proxyCredentials = service.proxyCredentials;
       timeout = service.timeout;
 
       if (service.IsConnected)
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Logs in at the service that user.Server names. When the service asks for network
-    /// credentials (HTTP 401), the NetworkLogin dialog asks the user for them and the login is
-    /// tried again; cancelled, the login fails.
+    /// credentials (HTTP 401), or a proxy on the way asks for proxy credentials (HTTP 407), the
+    /// NetworkLogin dialog asks the user for them and the login is tried again; cancelled, the
+    /// login fails. Proxy credentials once given are kept for the later sessions.
     /// </summary>
     public void Login(IUser user, int timeout)
     {
@@ -54,8 +56,7 @@
       wse.Timeout = timeout;
       wse.CookieContainer = new CookieContainer();
       wse.Credentials = credentials;
-      if (proxy != null)
-        wse.Proxy = proxy;
+      ApplyProxy(wse);
 
       while (true)
       {
@@ -68,27 +69,89 @@
         {
           HttpWebResponse response = e.Response as HttpWebResponse;
 
-          if ((response == null) || (response.StatusCode != HttpStatusCode.Unauthorized))
+          if (response == null)
             throw;
 
-          NetworkLogin dialog = new NetworkLogin(user.Server);
-
-          if (DialogResult.OK != dialog.ShowDialog())
+          if (response.StatusCode == HttpStatusCode.Unauthorized)
+          {
+            if (!AskNetworkCredentials(user.Server))
+              throw;
+          }
+          else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+          {
+            if (!AskProxyCredentials(user.Server))
+              throw;
+          }
+          else
             throw;
 
-          credentials = dialog.Credentials;
           wse.Credentials = credentials;
-          if (dialog.UseProxy)
-          {
-            proxy = dialog.Proxy;
-            wse.Proxy = proxy;
-          }
+          ApplyProxy(wse);
         }
       }
 
       service = wse;
       client = user;
       this.timeout = timeout;
+    }
+
+    /// <summary>
+    /// Asks for the network credentials of the server; a proxy chosen in the dialog replaces the
+    /// former one, together with the proxy credentials that belonged to it.
+    /// </summary>
+    private bool AskNetworkCredentials(string server)
+    {
+      NetworkLogin dialog = new NetworkLogin(server);
+
+      if (DialogResult.OK != dialog.ShowDialog())
+        return false;
+
+      credentials = dialog.Credentials;
+      if (dialog.UseProxy)
+      {
+        proxy = dialog.Proxy;
+        proxyCredentials = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks for the credentials of the proxy through which the server is reached.
+    /// </summary>
+    private bool AskProxyCredentials(string server)
+    {
+      IWebProxy current = (proxy != null) ? (IWebProxy)proxy : WebRequest.GetSystemWebProxy();
+      Uri address = current.GetProxy(new Uri(server));
+      NetworkLogin dialog = new NetworkLogin(address.ToString());
+
+      if (DialogResult.OK != dialog.ShowDialog())
+        return false;
+
+      proxyCredentials = dialog.Credentials;
+      if (dialog.UseProxy)
+        proxy = dialog.Proxy;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the calls of wse through the chosen proxy, or through the system proxy when only
+    /// proxy credentials are known, handing those credentials to it.
+    /// </summary>
+    private void ApplyProxy(RepositoryWse wse)
+    {
+      if (proxy != null)
+      {
+        if (proxyCredentials != null)
+          proxy.Credentials = proxyCredentials;
+        wse.Proxy = proxy;
+      }
+      else if (proxyCredentials != null)
+      {
+        IWebProxy system = WebRequest.GetSystemWebProxy();
+
+        system.Credentials = proxyCredentials;
+        wse.Proxy = system;
+      }
     }
 
     public void Logout()
@@ -338,6 +401,7 @@
     private int timeout;
     private ICredentials credentials;
     private WebProxy proxy;
+    private ICredentials proxyCredentials;
     internal bool disposed = false;
   }
 }
